OpIds can be taken apart and shown to people, but nothing turns the result back into an OpId. Someone who reads "5/4" on screen must work out the stored number by hand, and code holding a user number and an ID must repeat the bit layout itself. We want OpIdUtils to rebuild an OpId from its two parts and from the text that Format prints, including the text for an empty OpId. Parts that do not fit and malformed text must be refused with a clear exception, never turned into another operation's OpId. Existing results must not change.

An OpId is one unsigned 64-bit number carrying two values: the low 14 bits are the user number and everything above is the ID. Today the class only goes one way. NUR masks the low bits, ID shifts them away, and Format prints both as user, slash, ID. Nothing takes two parts, or that printed text, and gives the number back.

That matters because the printed form is what people see, while the operations table is searched by the raw number. For 0x10005, which is 65541 in decimal, Format gives "5/4". Going from "5/4" back to 65541 means multiplying 4 by 16384 and adding 5, which is easy to get wrong and requires knowing the layout. The job text also goes through Format, so the same form turns up wherever jobs are shown.

The layout itself is the second part of the problem. The shift by 14 and the 0x3fff mask are written out separately in NUR, ID, Compare, Format and the received-mark test at the end of InBaseExists. Adding the reverse direction on top of that would make one more copy, and this copy would have to agree exactly with all the others. I therefore want the width stated once, with the largest user number and the largest ID derived from it, and every method going through that single statement.

With that in place, NUR and ID remain the two primitives for taking an OpId apart, and Compare, Format and the mark test call them instead of repeating the arithmetic. The values are the same: the mask derived from 14 bits is 16383, which is 0x3fff, and the shift is still 14. Format now passes the user number as an int rather than a ulong, but it can never be negative and prints the same digits. Compare keeps its explicit 1, -1 and 0 returns; I don't switch it to CompareTo, since that only promises a sign and there is nothing to gain.

The reverse operation on parts is a method named Compose, taking an int user number and a ulong ID, the same types NUR and ID return. That symmetry means the outputs of the two readers can be handed straight back without casts. Compose(5, 4) shifts 4 up by 14 and sets 5 in the low bits, giving 0x10005 again.

Range checks are essential here, because bad parts do not fail by themselves. A user number of 16384 with ID 0, merely shifted and combined, yields 16384, which reads back as user 0 with ID 1: a perfectly valid OpId belonging to someone else. An ID above 1125899906842623 would lose its high bits in the shift and also come out as a different operation. Both cases, and a negative user number, raise ArgumentOutOfRangeException naming the offending argument.

Reading text is a method named Parse, defined as the inverse of Format. The subtle point is the empty OpId. Format prints 0 as a translated "n/a", and that literal contains a slash. If I split on the separator first, "n/a" would become "n" and "a" and be refused. So the comparison with the empty text has to come first, and I make it against Format(0) rather than a second literal, so that it follows whatever the current translation is.

One consequence is that the empty text is only recognised in the language currently loaded. An empty marker copied from an installation running in another language is refused. I accept that: guessing across translations would mean accepting arbitrary words as an OpId, and an empty OpId is the least useful one to look up anyway. Numeric OpIds do not depend on the language at all.

For the numeric form I split at the first separator and read each half with ulong.TryParse, NumberStyles.None and the invariant culture. That style accepts digits only, so signs, inner spaces and group separators all fail. "5/4/3" fails as well, because the second half is "4/3". Spaces around the whole text are trimmed, since pasted text often carries them. Leading zeros are harmless and pass, so "05/4" reads the same as "5/4".

The text path does its own range check against the same two limits and reports a FormatException that quotes the text given. I could let Compose raise ArgumentOutOfRangeException instead, but then a person typing "16384/0" would be told about an argument they never passed. With one exception type for every kind of bad text, a screen or tool calling this has a single case to handle. A null string is a programming error rather than bad input, so it raises ArgumentNullException.

Two inputs deserve a mention because they sit at the edge of the round trip. "0/0" reads as 0, although Format never prints it; both its parts are in range and 0 is the value they describe, so refusing it would be an odd special case. The job text puts a priority prefix and a colon before the OpId, and that whole string is refused, since its first half is not a number. The prefix belongs to the job, not the OpId, so whoever reads job text should strip it first.

In InBaseExists I only touch the final comparison. It still checks whether the ID lies strictly below the mark held for that priority and user number, so an ID equal to the mark is still not treated as received by that test. Operation and RepJob already use NUR and ID to update LocalReplicationMap, and having the test use the same two methods makes it plain that LocalOldOpsReplicationMap is indexed alike. Their calls keep their signatures and results.

I considered a small struct wrapping the number, with the parts as properties. It would be tidier in isolation, but the existing methods all take or return OpIds as plain ulongs, and callers hold OpIds that way, so it would force conversions everywhere for no extra safety at this point. Static methods beside the existing ones fit the class as it stands.

Tests should pin the round trip first: for 0x10005, for 5 (printed as "5/0"), for 16384 (printed as "0/1"), for 0 and for the largest ulong, which prints as "16383/1125899906842623", reading the printed text must return the starting value, and so must composing from NUR and ID for each of them. Then the refusals: "16384/0", "5/1125899906842624", "5", "/4", "5/", "-5/4" and "5/4/3" each raise FormatException, while Compose refuses -1, 16384 and an ID one past the limit. Finally, Compare should still return 0 for two OpIds that differ only in user number.

@@ -26,12 +26,32 @@
     public static class OpIdUtils
     {
         /// <summary>
+        /// Nombre de bits de poids faible réservés au numéro utilisateur.
+        /// </summary>
+        private const int UserBits = 14;
+
+        /// <summary>
+        /// Plus grand numéro utilisateur qu'un OpId peut contenir. Sert aussi de masque.
+        /// </summary>
+        private const int MaxNur = (1 << UserBits) - 1;
+
+        /// <summary>
+        /// Plus grand ID qu'un OpId peut contenir.
+        /// </summary>
+        private const ulong MaxId = ulong.MaxValue >> UserBits;
+
+        /// <summary>
+        /// Séparateur entre le numéro utilisateur et l'ID dans le texte d'un OpId.
+        /// </summary>
+        private const char PartSeparator = '/';
+
+        /// <summary>
         /// Renvoi le numéro utilisateur d'un OpId.
         /// </summary>
         public static int NUR(ulong OpId)
         {
             // The low 14 bits hold the user number (0 to 16383). Example: OpId 0x10005 gives 5.
-            return (int)(OpId & 0x3fff);
+            return (int)(OpId & MaxNur);
         }
 
         /// <summary>
@@ -41,7 +61,27 @@
         public static ulong ID(ulong OpId)
         {
             // The remaining high bits hold the ID. Example: OpId 0x10005 gives 4.
-            return OpId >> 14;
+            return OpId >> UserBits;
+        }
+
+        /// <summary>
+        /// Construit un OpId à partir de son numéro utilisateur et de son ID.
+        /// C'est l'opération inverse de NUR et ID.
+        /// </summary>
+        /// <param name="Nur">Numéro utilisateur</param>
+        /// <param name="Id">Composante ID</param>
+        /// <exception cref="ArgumentOutOfRangeException">Une des composantes ne tient pas dans un OpId</exception>
+        public static ulong Compose(int Nur, ulong Id)
+        {
+            // A user number that is too wide would spill into the ID, and an ID that is too wide
+            // would lose its high bits. Both would silently give the OpId of another operation.
+            if (Nur < 0 || Nur > MaxNur)
+                throw new ArgumentOutOfRangeException("Nur", Nur, "The user number of an OpId must be between 0 and " + MaxNur + ".");
+            if (Id > MaxId)
+                throw new ArgumentOutOfRangeException("Id", Id, "The ID of an OpId must not exceed " + MaxId + ".");
+
+            // Example: user 5 and ID 4 give 0x10005.
+            return (Id << UserBits) | (uint)Nur;
         }
 
         /// <summary>
@@ -51,8 +91,8 @@
         {
             // Only the ID part is compared; two OpIds that differ only in user number compare
             // equal.
-            ulong iOpId1 = (OpId1 >> 14);
-            ulong iOpId2 = (OpId2 >> 14);
+            ulong iOpId1 = ID(OpId1);
+            ulong iOpId2 = ID(OpId2);
             if (iOpId1 > iOpId2) return 1;
             if (iOpId1 < iOpId2) return -1;
             return 0;
@@ -65,9 +105,35 @@
         {
             // Prints "user/id". Example: 0x10005 becomes "5/4". 0 is shown as "n/a".
             if (OpId != 0)
-                return String.Format("{0}/{1}", OpId & 0x3FFF, OpId >> 14);
+                return String.Format("{0}{1}{2}", NUR(OpId), PartSeparator, ID(OpId));
             else
                 return LoadPack.Translate("n/a");
+        }
+
+        /// <summary>
+        /// Relit un OpId à partir du texte produit par Format.
+        /// Les espaces autour du texte sont ignorés.
+        /// </summary>
+        /// <param name="Text">Texte "utilisateur/id", ou texte affiché pour un OpId nul</param>
+        /// <exception cref="ArgumentNullException">Le texte est null</exception>
+        /// <exception cref="FormatException">Le texte ne décrit pas un OpId</exception>
+        public static ulong Parse(string Text)
+        {
+            if (Text == null)
+                throw new ArgumentNullException("Text");
+
+            string trimmed = Text.Trim();
+            // Must come before the split: the text shown for 0 can itself contain the separator.
+            if (trimmed == Format(0)) return 0;
+
+            int separator = trimmed.IndexOf(PartSeparator);
+            if (separator < 0)
+                throw new FormatException("\"" + Text + "\" is not a valid OpId.");
+
+            // Example: "5/4" becomes 0x10005.
+            ulong nur = ParsePart(Text, trimmed.Substring(0, separator), MaxNur);
+            ulong id = ParsePart(Text, trimmed.Substring(separator + 1), MaxId);
+            return Compose((int)nur, id);
         }
 
         /// <summary>
@@ -123,7 +189,7 @@
             RepMap ReceivedOp = parentDaemon.LocalOldOpsReplicationMap;
             // An op whose ID is below the mark recorded for its user and priority counts as
             // already received, even though it is no longer in the table.
-            if (OpId >> 14 < ReceivedOp[Priority, (int)(OpId & 0x3FFF)]) return true;
+            if (ID(OpId) < ReceivedOp[Priority, NUR(OpId)]) return true;
             return false;
         }
 
@@ -166,5 +232,20 @@
             reader.Execute(Traitment);
             return operations.ToArray();
         }
+
+        /// <summary>
+        /// Lit une des deux composantes du texte d'un OpId.
+        /// </summary>
+        /// <param name="Text">Texte complet, repris dans le message d'erreur</param>
+        /// <param name="Part">Composante à lire</param>
+        /// <param name="Max">Plus grande valeur admise</param>
+        private static ulong ParsePart(string Text, string Part, ulong Max)
+        {
+            ulong value;
+            // NumberStyles.None accepts digits only: no sign, no space, no group separator.
+            if (!ulong.TryParse(Part, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > Max)
+                throw new FormatException("\"" + Text + "\" is not a valid OpId.");
+            return value;
+        }
     }
 }
